The amount-to-words conversion only understands amounts with exactly two decimal places. "1234" or "1234.5" silently comes out as a wrong sum, and so does "1,234.50", because each character's place decides its unit. Amounts of ten trillion and more also lose the units on their leading digits.

Whole amounts, one decimal place, surrounding blanks and ordinary thousands separators should convert correctly, as should amounts of up to sixteen integer digits. A misplaced separator, as in "1234,50", should be refused with a FormatException rather than guessed at. Two-decimal amounts that convert correctly today must keep their wording.

The conversion takes its units purely from distance to the right-hand end of the string. Positions 1 and 2 are the fractional digits, position 3 has to be the point, and position 4 is the ones digit. The summary comment says as much, and nothing between stripping the minus sign and starting the count checks that the text really has that shape. A string of another shape therefore goes through without complaint and yields words for a different sum.

"1234" shows it plainly. The 4 stands at position 1 and is given 分, the 3 stands at position 2 and becomes 角, and the 1 and 2 are left where the point and the ones digit should be. An amount of over a thousand reads as a few odd digits and some small change. "1234.5" fails in the same way, with the 5 worded as 分 and the point sitting one position too far right.

Thousands separators shift things in the other direction. In "1,234.50" the comma occupies position 7, so the 1 moves to position 8 and picks up 万 instead of 仟. A sum in words is there to guard the figures, so output that looks like an amount but is the wrong one is worse than none.

The third gap is at the top end. Position 16 adds 万, and everything further left falls into the default branch, which appends nothing. In "12000000000000.00" the 2 is at position 16 and the 1 at position 17, so the text begins 壹贰万 where it should begin 壹拾贰万. The known caller rounds a decimal to two places and formats it as "0.00", so it never meets the first two problems, but a decimal is easily large enough to meet this one.

I could make the loop itself tolerant, by working out where the point is and offsetting the position each time round. That would touch the unit switch everywhere and make its case numbers mean something other than a plain count. It is cheaper to bring the text into the expected shape beforehand, in a private step called NormalizeAmount, and leave the counting alone. After that step "1234" is "1234.00", "1234.5" is "1234.50" and "1,234.50" is "1234.50", so all three meet the positions the switch already assumes.

The step has to run after the sign is removed and before the loop. Running it after the sign means it only deals with unsigned text, so "-1,234.5" needs no special treatment and 负 is still put in front at the end. It also trims, because today only the negative path assigns a trimmed string; a blank at either end of a positive amount takes up a position just as a comma does.

Separators need more care than simply deleting every comma. In some places the comma is the decimal mark, and "1234,50" stripped blindly becomes 123450, a hundred times too much and perfectly plausible on paper. So I accept commas only where they really group thousands: a first group of one to three characters, every later group of exactly three, and none after the point. Anything else raises a FormatException. That is a new exception for a caller to know about, but it only arises for strings containing a comma, which cannot get correct units today.

Padding must not invent an amount either. A lone "-" leaves an empty string once the sign is gone, and filling that out to ".00" would turn it into a negative zero. I return the empty text untouched, so that input carries on exactly as it does now. The check for an empty or all-blank argument comes earlier, at the first Substring call, and stays where it is.

More than two decimal places remain outside what is supported. Rounding here would mean choosing a rounding rule on behalf of the caller, and the known caller already rounds for itself. PadRight leaves a longer fraction alone, so such a string reaches the loop as it does today, and the summary states the limit of two places.

For the large amounts, positions 17 to 19 simply continue the pattern with 拾, 佰 and 仟, the same words that positions 13 to 15 use. "12000000000000.00" then begins 壹拾贰万, and sixteen integer digits are covered. I stop there, because the next position would need a unit above 万亿 and there is more than one convention for naming it. Digits further left still get no unit, and the comment has to say 19 instead of 16.

For the known caller the shape step does nothing: a string with two decimals and no comma is split at the point and joined back into the same characters. Its output changes only for amounts with fourteen or more integer digits, where the leading units are missing at present. The signature stays the same, so nothing needs to change on its side.

Tests should pin that "1234", "1234.0", "1,234.00" and " 1234.00 " all give the words of "1234.00", and that "-1,234.5" matches "-1234.50". They should expect a FormatException for "1234,50", "1,23.00" and "1.234,50". For the upper range I would check "12000000000000.00", a number with sixteen non-zero integer digits, and round ones such as "10000000000000.00", since the later replacements that collapse zeros probably cope with the new units as they do with the lower groups, but that deserves a firm check.

@@ -3,7 +3,8 @@
  * the string from its last character backwards, turns each digit into its numeral and adds the
  * unit for that position. A fixed chain of replacements then collapses runs of zeros and redundant
  * units, and a few checks tidy the first character. A minus sign is stripped first and expressed
- * again at the end.
+ * again at the end. Before the loop starts, the amount is brought to two decimal places without
+ * thousands separators, because the loop derives every unit from the position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
     class AmountInwordsClass
     {
          /// <summary>
-         /// Expects exactly two decimal places, as in "1234.50", because units are assigned by
-         /// position from the right: positions 1 and 2 are the fractional digits, and position 3
-         /// must be the point. Digits beyond position 16 get no unit.
+         /// Accepts at most two decimal places, with or without thousands separators, as in "1234",
+         /// "1234.5" or "1,234.50". The amount is first brought to exactly two decimal places,
+         /// because units are assigned by position from the right: positions 1 and 2 are the
+         /// fractional digits, and position 3 must be the point. Digits beyond position 19, the
+         /// sixteenth integer digit, get no unit. A misplaced thousands separator throws a
+         /// FormatException.
          /// </summary>
          public static string ToAmountInwords(string strAmount)
         {
@@ -27,6 +31,8 @@
                 strAmount = strAmount.Trim().Remove(0, 1);
                 blnNegative = true;
             }                       
+            // The sign is gone by now, so only digits, separators and the point are left to arrange.
+            strAmount = NormalizeAmount(strAmount);
             string strWord = null, strWords = null;
             int intPos = 0;
             intPos = 1;
@@ -71,9 +77,9 @@
                         break;
                 }
 
-                // The point at position 3 already became 元 above, and the ones digit at position 4
-                // needs no unit. Positions 8 and 16 add 万 and 12 adds 亿, so each group of four
-                // integer digits repeats 拾, 佰, 仟.
+                // NormalizeAmount puts the point at position 3, where it already became 元 above, and
+                // the ones digit at position 4 needs no unit. Positions 8 and 16 add 万 and 12 adds
+                // 亿, so each group of four integer digits repeats 拾, 佰, 仟, up to position 19.
                 switch (intPos)
                 {
                     case 1:
@@ -123,6 +129,15 @@
                         break;
                     case 16:
                         strWord = strWord + "万";
+                        break;
+                    case 17:
+                        strWord = strWord + "拾";
+                        break;
+                    case 18:
+                        strWord = strWord + "佰";
+                        break;
+                    case 19:
+                        strWord = strWord + "仟";
                         break;
                     default:
                         strWord = strWord + "" ?? "";
@@ -175,6 +190,50 @@
             {
                 return strWords;
             }
+        }
+
+        /// <summary>
+        /// Brings an unsigned amount to the form the conversion loop counts on: surrounding blanks
+        /// and thousands separators are removed, and missing fractional digits are filled with
+        /// zeros. A fraction longer than two digits is left as it is.
+        /// </summary>
+        private static string NormalizeAmount(string strAmount)
+        {
+            strAmount = strAmount.Trim();
+            int intPoint = strAmount.IndexOf('.');
+            string strInteger = intPoint < 0 ? strAmount : strAmount.Substring(0, intPoint);
+            string strFraction = intPoint < 0 ? "" : strAmount.Substring(intPoint + 1);
+
+            if (strAmount.IndexOf(',') >= 0)
+            {
+                // Only real thousands groups are accepted. Dropping every comma would turn
+                // "1234,50" into 123450.
+                string[] strGroups = strInteger.Split(',');
+                bool blnValid = strFraction.IndexOf(',') < 0
+                    && strGroups[0].Length >= 1 && strGroups[0].Length <= 3;
+                for (int i = 1; i < strGroups.Length; i++)
+                {
+                    if (strGroups[i].Length != 3)
+                    {
+                        blnValid = false;
+                    }
+                }
+                if (!blnValid)
+                {
+                    throw new FormatException("Misplaced thousands separator in amount.");
+                }
+                strInteger = string.Concat(strGroups);
+            }
+
+            if (strAmount.Length == 0)
+            {
+                // A lone minus sign leaves nothing to convert and must not be padded into a zero.
+                return strAmount;
+            }
+            else
+            {
+                return strInteger + "." + strFraction.PadRight(2, '0');
+            }
      
         }
     }
